Picking out the annotations in a large selection does more work than it needs to. Every preselected or picked object has its geometry fetched, twice for ordinary model objects such as curves, breps and meshes, only to find that it is no annotation. On drawings where annotations are few among many objects, that is wasted time. Make this test cheaper, with exactly the same objects recognised as annotations.

IsAnnotationObject decides for one object whether it is an annotation. It reads obj.Geometry and compares it with AnnotationBase, reads obj.Geometry again and compares it with TextDot, and only then looks at obj.ObjectType, up to twice. The order is the problem. Geometry is the expensive property, since on first access it probably has to build a managed wrapper around the native geometry, while ObjectType is only an enum value. The objects that are not annotations pay the most, because they fall through every test.

The object type already settles nearly every case, so I ask it first and only once. Annotation and TextDot answer true straight away. Point, PointSet, Curve, Surface, Brep, Extrusion, Mesh, Hatch and InstanceReference answer false straight away, since an object reporting one of these types carries geometry of that kind, which is neither an AnnotationBase nor a TextDot. Any other type still goes through the geometry check, now with a single read held in a local. Merely moving the ObjectType comparison to the front would be smaller, but it would help only the annotations themselves; the curves and breps would still have their geometry fetched for nothing. Dropping the geometry check altogether would be simpler still, but it would lose the safety net for types I have not listed, so I keep it as the default branch.

Take a plain curve. Under the present lines it costs two Geometry reads and two ObjectType reads before the answer is false; under the new ones it costs one ObjectType read and no Geometry read, and the answer is still false. A text dot now costs two Geometry reads, because the AnnotationBase comparison fails first, and returns true; afterwards it returns true from its type alone. A light, should one reach the test, is not in either list, so it goes to the default branch: one type read and one geometry read in place of two of each, and still false.

The null and IsDeleted guard stays in front, so the type is never asked of a missing or deleted object. The one assumption I rely on is that Rhino reports an object type consistent with the geometry the object holds. That is why the list of quick rejections names only common, unambiguous kinds, and why a type added by a newer Rhino version falls into the slower branch instead of being rejected unseen. The comment above the function and the file header both describe the geometry and type tests as equal alternatives, which stops being accurate, so both need rewording.

A test should pin the classification more than the speed: a dimension, a text object and a text dot are accepted, while a curve, a brep, a mesh, a hatch and a block instance are rejected. A light or another unlisted type is worth including too, because it is what exercises the default branch.

@@ -1,9 +1,10 @@
 /*
  * Deletes annotations from the objects the user has preselected, or from objects picked at a
- * prompt if nothing is preselected. An object counts as an annotation when its geometry or object
- * type is an annotation or a text dot. Every member of the mark units that DmEngine.MarkUnits
- * returns for the selection is added to the deletion list as well. All deletions happen inside one
- * undo record with redraw switched off.
+ * prompt if nothing is preselected. An object counts as an annotation when its object type is an
+ * annotation or a text dot; its geometry is looked at only when the object type does not settle
+ * the question. Every member of the mark units that DmEngine.MarkUnits returns for the selection
+ * is added to the deletion list as well. All deletions happen inside one undo record with redraw
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,31 @@
                 return;
             }
 
-            // Both the geometry type and the ObjectType are checked, so either test alone is
-            // enough to mark an object as an annotation.
+            // Runs once per selected object, so the cheap ObjectType is asked first. Geometry is
+            // fetched only for types that are in neither list below.
             bool IsAnnotationObject(RhinoObject obj)
             {
                 if (obj == null || obj.IsDeleted) return false;
-                if (obj.Geometry is AnnotationBase) return true;
-                if (obj.Geometry is TextDot) return true;
-                return obj.ObjectType == ObjectType.Annotation ||
-                       obj.ObjectType == ObjectType.TextDot;
+                switch (obj.ObjectType)
+                {
+                    case ObjectType.Annotation:
+                    case ObjectType.TextDot:
+                        return true;
+                    // Ordinary model objects, which never hold annotation geometry.
+                    case ObjectType.Point:
+                    case ObjectType.PointSet:
+                    case ObjectType.Curve:
+                    case ObjectType.Surface:
+                    case ObjectType.Brep:
+                    case ObjectType.Extrusion:
+                    case ObjectType.Mesh:
+                    case ObjectType.Hatch:
+                    case ObjectType.InstanceReference:
+                        return false;
+                    default:
+                        GeometryBase geometry = obj.Geometry;
+                        return geometry is AnnotationBase || geometry is TextDot;
+                }
             }
 
             // An id can be added twice, for example an annotation that is also a unit member. The
